On the invite-friends screen, nothing stops prize claims from overlapping. Pressing claim twice on one prize before the server answers sends the same claim twice. Claiming two prizes quickly leaves two requests open, and because each answer carries absolute totals, one that arrives late can put older resource totals back.

A prize whose claim is unfinished should not be claimed again. Claims for different prizes should reach the server one after another, in the order pressed. A failed claim must not block later ones and must stay retryable. The prize position reported to analytics should still be the one at the press.

PressedClaimPrize treats every press as independent. It plays the click sound, reads the prize index and goes straight to GameServerMediatorService.RequestClaimFriendPrize. Nothing records that a request is already out, so the method cannot tell a first press from a second one, or notice that another prize's answer is still due. The existing comment says that nothing is updated locally until the promise resolves, which means the row probably still looks claimable for the whole round trip.

The answer makes overlap worse than a wasted call. The handler ends by passing response.CurrentResources to ResourcesModel.SetPlayerResources, and the comment there says these are absolute values that replace the local totals rather than a delta being added. The prize data is likewise replaced through SetNewPrizes. Replacing whole state is sound when answers arrive in the order the server did the work, but with two requests open at once this code does nothing to secure that order.

Take a player with 100 gems who claims a prize worth 10 and then, quickly, one worth 20. Suppose the server handles them in that order, so the first answer says 110 and the second says 130. If the second answer arrives first, the present lines store 130 and then overwrite it with 110, and the player sees 20 gems vanish until something else refreshes the totals. With claims sent in turn, the second request does not leave until the first has finished, so the model goes to 110 and then to 130.

The double press is simpler. Two presses on a prize with id "p1" before any answer give two calls to RequestClaimFriendPrize("p1") today. What the server does with the second is its own affair: it probably refuses it or grants nothing, but a successful answer would go through the same handler again, analytics included. With an unfinished entry for "p1" on record, the second press plays its click and returns, so there is one request and one handled answer.

I keep a small ordered list of unfinished claims in the mediator. Its first entry is the one on the wire and the rest are waiting. A press whose id is already in the list is ignored; otherwise the claim goes to the end, and it is sent at once only if it is alone. When a claim finishes, its entry is removed and the next one, if any, goes out. The common case of a single press therefore still sends its request immediately.

A set of pending ids would be shorter and would cure the double press, but it would leave two different prizes free to race. A single busy flag would cure the race by throwing away the press on the second prize, which is a legitimate action that works today. Comparing answers by a local sequence number is no better, because the client's send order does not prove the order in which the server handled them. Waiting in turn is the smallest option that loses no press and keeps absolute totals trustworthy.

The prize index needs care. Today it is read at the press, before the request, precisely because the answer replaces the prize data. If I read it when a waiting claim is finally sent, an earlier answer would already have swapped the list, and the index could differ if the server reorders or drops entries. So each entry stores the id together with the index taken at the press. A null index for an unknown id is carried along unchanged, and the rule that no analytics event follows from it still holds.

Finishing has to happen on every outcome. I chain a second Then after the existing handler, with one callback for success and one for rejection, both doing the same thing. That covers a refused request, and since the promise library turns an exception inside a handler into a rejection of the chained promise, it also covers a handler that fails halfway. Doing this after the response handler also matters: the entry stays in the list until that handler is done with the answer, so there is no gap in which the old state could be claimed once more.

A rejected claim still shows nothing new to the player, as now. Its entry leaves the list, so pressing the same prize again sends a fresh request, and any claim that was waiting behind it goes ahead. I do not retry automatically, because a rejection may well be a deliberate answer from the server.

Closing the screen is worth thinking through, since a waiting claim can now outlive it by longer than before. OnRemove takes the listeners off and leaves the list alone, so a claim the player has already pressed is still sent in its turn; dropping it would lose something that today goes out at once. InviteFriendsView is bound to this mediator, so a freshly created screen probably gets a new mediator with an empty list, and the protection against repeats lasts only as long as the mediator does.

The price of taking turns is that a promise which never settles would hold back every later claim on that mediator. I expect the server service to time out or reject on a lost connection, but that has to be checked. If it does not, that service is the right place to cure it, because a timeout invented here could resend a claim the server has already honoured.

Tests should use promises that they settle by hand. Two presses on one id must give one request, and a press after its rejection must give a second. Two presses on different ids must give only the first request until that one settles, whether it resolves or rejects, and then the other. I would also pin the final totals to the later claim's answer, and check that a waiting claim reports the index from its press even after the first answer has supplied a reordered list.

@@ -2,7 +2,8 @@
  * Connects the invite-friends screen to the game services. On register it subscribes to the view's
  * four button signals, and on remove it unsubscribes them. Each time the screen is enabled it
  * refills the view from the last login response, the pending-invite count and the current
- * friendship prize data. A prize claim sends a server request. Its response updates the prize
+ * friendship prize data. Prize claims go to the server one at a time, in the order they were
+ * pressed, and a prize whose claim is unfinished is not claimed again. Each response updates the prize
  * service, the prize row, the player's resources and analytics, and spawns a resource effect when
  * anything was granted.
  */
@@ -17,6 +18,7 @@
 using BoardKings.GUI.ResourceChangeIndicator;
 using BoardKings.Utils.StrangeIOC;
 using System;
+using System.Collections.Generic;
 using BK.FriendConnector;
 using BoardKings.FriendConnector.Signals;
 using BoardKings.GUI.Shop.Communication.Signals;
@@ -35,6 +37,26 @@
 {
     public class InviteFriendsMediator : BaseMediator<InviteFriendsView>
     {
+        /// <summary>
+        /// A pressed claim, with the index its prize had in the prize data at the time of the press.
+        /// </summary>
+        private class PrizeClaim
+        {
+            public readonly string PrizeId;
+            public readonly int? PrizeIndex;
+
+            public PrizeClaim(string prizeId, int? prizeIndex)
+            {
+                PrizeId = prizeId;
+                PrizeIndex = prizeIndex;
+            }
+        }
+
+        // Claims that have not finished yet, in the order they were pressed. Only the first one has
+        // been sent. The others wait for it, because every response carries absolute totals and a
+        // late one would overwrite newer values.
+        private readonly List<PrizeClaim> _unfinishedClaims = new List<PrizeClaim>();
+
         [Inject] public ISessionModel SessionModel { get; private set; }
         [Inject] public IFriendshipPrizeService FriendshipPrizeService { get; private set; }
         [Inject] public IFriendsManagementService FriendsManagementService { get; private set; }
@@ -66,7 +88,8 @@
 
         /// <summary>
         /// Removes exactly the listeners added in OnRegister before the base teardown, so a removed
-        /// view leaves no handlers on its signals.
+        /// view leaves no handlers on its signals. Claims that were already pressed are kept and are
+        /// still sent in their turn.
         /// </summary>
         public override void OnRemove()
         {
@@ -109,12 +132,32 @@
         {
             SFXManager.Play("TapClick");
 
-            // The index is read before the request because the response replaces the prize data
-            // through SetNewPrizes. It may be null when the id is unknown, and then no analytics
-            // event is sent.
+            // This mediator redraws the row only when the response arrives, so the same prize can
+            // be pressed again before that. The repeated press must not send a second claim.
+            if (_unfinishedClaims.Exists((claim) => { return claim.PrizeId == prizeId; }))
+            {
+                return;
+            }
+
+            // The index is read at the press because a response, also one to an earlier claim,
+            // replaces the prize data through SetNewPrizes. It may be null when the id is unknown,
+            // and then no analytics event is sent.
             int? prizeIndex = FriendshipPrizeService.GetPrizeIndex(prizeId);
-
-            // Everything below runs only when the server promise resolves. Nothing is updated
+            _unfinishedClaims.Add(new PrizeClaim(prizeId, prizeIndex));
+
+            // Behind an earlier claim, this one is sent by FinishFirstClaim when its turn comes.
+            if (_unfinishedClaims.Count == 1)
+            {
+                SendFirstClaim();
+            }
+        }
+
+        private void SendFirstClaim()
+        {
+            string prizeId = _unfinishedClaims[0].PrizeId;
+            int? prizeIndex = _unfinishedClaims[0].PrizeIndex;
+
+            // The response handler runs only when the server promise resolves. Nothing is updated
             // locally before that, and a rejected promise changes nothing on screen.
             GameServerMediatorService.RequestClaimFriendPrize(prizeId).Then((response) =>
             {
@@ -144,7 +187,20 @@
                 // adding the delta, then tells listeners the player data changed.
                 ResourcesModel.SetPlayerResources(response.CurrentResources);
                 PlayerDataChangedSignal.Dispatch();
-            });
+            }).Then(() => FinishFirstClaim(), (exception) => FinishFirstClaim());
+        }
+
+        /// <summary>
+        /// Runs after the response handler, and also when the request was rejected, so a failed
+        /// claim can be pressed again and does not hold up the claims waiting behind it.
+        /// </summary>
+        private void FinishFirstClaim()
+        {
+            _unfinishedClaims.RemoveAt(0);
+            if (_unfinishedClaims.Count > 0)
+            {
+                SendFirstClaim();
+            }
         }
 
         private void PressedInvite()
